TestSpeed reports how fast four of a user's "C" cells can be read, but each figure comes from one long uninterrupted run. A single pause on the machine during that run drags the figure down, and nothing in the result shows it, so two readings are hard to compare. Each figure should come from several shorter runs, with only the fastest one counting. The call, the order of the four figures and their unit, reads per second, should stay as they are, and so should the total number of reads per figure. Figures may come out somewhat higher than before.

TestSpeed takes a cell from user["C"], reads it ten million times in a loop, stops the stopwatch and adds iterations divided by the elapsed seconds to speeds. It does this for columns 2, 11 and 1, converting the cell to a string, and for column 58, going through IntValue. Each column gets exactly one timed loop, so each figure is the average over one unbroken stretch of work.

That average is the weakness. The loop allocates or converts whatever the cell needs, and it runs in a process that probably has other work to do. If the garbage collector or the scheduler steps in while the stopwatch runs, the whole pause lands in that column's elapsed time. The other three columns do not share it, so one column can look slower than its neighbours for a reason unrelated to how it is read. Any one-time cost of the first conversion also falls inside the timed region of whichever column comes first.

Suppose a read takes 20 nanoseconds. Ten million reads take 200 milliseconds, and the present code gives 50,000,000 reads per second. Now let one pause of 50 milliseconds fall into the loop. The elapsed time becomes 250 milliseconds and the figure drops to 40,000,000. A fifth of the speed seems to have gone, although the reading code is exactly as fast as before.

What I want is a figure that describes the read, not the disturbance. Interference only ever adds time, so the shortest of several runs is the one nearest to the real cost. I therefore time five rounds separately and keep the fastest. In the same example each round has two million reads and takes 40 milliseconds. The round that meets the pause takes 90 milliseconds and is dropped, and the figure is two million divided by 0.04 seconds, which is 50,000,000 again. With no pause at all, both ways give the same 50,000,000.

I considered averaging the rounds, but with equal rounds that is the same arithmetic as one long loop, and the pause would come straight back in. A median would also work, but it needs the rounds collected and sorted, and it still moves if several of them are disturbed. The minimum needs one comparison per round and is easy to explain next to the code.

The rounds must not make the call five times slower, because forty million reads in all are already a noticeable wait. I lower iterations from ten million to two million, so five rounds add up to the same ten million reads per column. Two million reads should still take long enough for the stopwatch to measure well; at 20 nanoseconds a read that is 40 milliseconds. The division that fills speeds uses the same iterations variable, and the elapsed time it divides by belongs to one round, so the two match and the unit stays reads per second.

The four loops are copies of one another apart from the column and the last one's IntValue, so putting a round loop around each copy would make the repetition much worse. I move the timing into two private methods, TimeStringReads and TimeIntReads. A single method taking a delegate for the read looks tidier, but a delegate call on each read would be timed along with it and could outweigh a cheap read. Even handing over the whole loop as a lambda would turn the cell into a captured variable and change what is measured. Two plain methods with a local cell keep the inner loop as it is today, and I accept the small duplication between them for that reason.

Both methods return the stopwatch of the fastest round instead of a finished speed. That way TestSpeed goes on computing each entry with the expression it already has, including the cast to int, and s keeps its meaning as the measurement just taken. The first round always becomes best because nothing precedes it, and later rounds replace it only when strictly shorter, so the methods never return null as long as SpeedRounds is positive.

The cell is still looked up once per column and outside the timed part, as now, so the figures keep describing the conversion and not the lookup. The column number now arrives as an int parameter where a literal stood before. The indexer most likely takes an int, in which case this compiles unchanged; if it took something narrower, the compiler would say so at once.

Callers keep the same signature and get speeds filled in the same order: 2, 11, 1 and then 58. The text written through sw and returned at the end is still built after all four are in. What does shift is the level of the numbers: a fastest round is never slower than the average of all rounds, so new figures tend to sit a little above older ones, and comparing across that boundary calls for some care. A machine that is busy through all five rounds will still give low figures, because no choice among disturbed rounds can repair that.

A test cannot sensibly pin the speeds themselves. It can use a stand-in user to check that the "C" cells are fetched once each, in the order 2, 11, 1, 58, and that all the resulting figures are positive. It is also worth checking by hand that a call takes about as long as before, since that is the promise behind the smaller iterations value. Stopwatch now appears in several places, so I import System.Diagnostics instead of spelling out the full name each time.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalvaTra.Server
@@ -54,41 +55,16 @@
 
         public string TestSpeed(IUser user)
         {
-            var iterations = 10000000;
+            var iterations = 2000000;
             List<int> speeds = new List<int>();
-            var s = System.Diagnostics.Stopwatch.StartNew();
-            var v = user["C"][2];
-            s.Restart();
-            for (int i = 0; i < iterations; i++)
-            {
-                string dummy = v;
-            }
-            s.Stop();
+            var s = TimeStringReads(user, 2, iterations);
 
             speeds.Add((int)(iterations / s.Elapsed.TotalSeconds));
-            v = user["C"][11];
-            s.Restart();
-            for (int i = 0; i < iterations; i++)
-            {
-                string dummy = v;
-            }
-            s.Stop();
+            s = TimeStringReads(user, 11, iterations);
             speeds.Add((int)(iterations / s.Elapsed.TotalSeconds));
-            v = user["C"][1];
-            s.Restart();
-            for (int i = 0; i < iterations; i++)
-            {
-                string dummy = v;
-            }
-            s.Stop();
+            s = TimeStringReads(user, 1, iterations);
             speeds.Add((int)(iterations / s.Elapsed.TotalSeconds));
-            v = user["C"][58];
-            s.Restart();
-            for (int i = 0; i < iterations; i++)
-            {
-                int dummy = v.IntValue;
-            }
-            s.Stop();
+            s = TimeIntReads(user, 58, iterations);
             speeds.Add((int)(iterations / s.Elapsed.TotalSeconds));
 
 
@@ -100,6 +76,45 @@
             return text;
         }
 
+        // Each round is timed on its own and only the fastest counts, so a pause in one round does not distort the result.
+        private const int SpeedRounds = 5;
+
+        private static Stopwatch TimeStringReads(IUser user, int column, int iterations)
+        {
+            var v = user["C"][column];
+            Stopwatch best = null;
+            for (int round = 0; round < SpeedRounds; round++)
+            {
+                var s = Stopwatch.StartNew();
+                for (int i = 0; i < iterations; i++)
+                {
+                    string dummy = v;
+                }
+                s.Stop();
+                if (best == null || s.Elapsed < best.Elapsed)
+                    best = s;
+            }
+            return best;
+        }
+
+        private static Stopwatch TimeIntReads(IUser user, int column, int iterations)
+        {
+            var v = user["C"][column];
+            Stopwatch best = null;
+            for (int round = 0; round < SpeedRounds; round++)
+            {
+                var s = Stopwatch.StartNew();
+                for (int i = 0; i < iterations; i++)
+                {
+                    int dummy = v.IntValue;
+                }
+                s.Stop();
+                if (best == null || s.Elapsed < best.Elapsed)
+                    best = s;
+            }
+            return best;
+        }
+
     }
 #endif
 }
